The main window's screenshot, document close, location settings and parcel alignment commands do not always report that they have finished. Backing out of the save prompt while closing a document ends the command without the completion signal, although backing out of a screenshot does send it. An exception in any of the four also skips it, so whatever waits for the end of a command is left hanging. Every way out of these commands should signal completion, unless an alignment action takes the command over. Log texts, the order on success and the exceptions themselves should stay as they are.

The four commands here share a contract that nothing enforces: when a command is over, it invokes `commandCompleted`. Today each method does that by hand, as an ordinary statement on the paths where somebody remembered it. That holds only as long as every path reaches such a statement, and some do not.

The plainest gap is in closing a document. When the user picks Cancel at the save prompt, the method records `StringTable.FCa()` and returns. The only `commandCompleted?.Invoke()` sits at the very end, after the view refresh and the redraw request, so Cancel never reaches it. A save that fails is treated like Cancel and also leaves before the end. `CaptureScreenshotAsync` behaves differently for the same kind of outcome: a blank path is recorded and `commandCompleted` is invoked before the return. I take the screenshot behaviour as the intended one.

The second gap is exceptions. In the screenshot command the signal comes after `SaveCanvasScreenshotAsync`, in the location command after `LocationOverlay.StartTrackingAsync`, and in the alignment command after the dialog and its action. All of these are awaited and touch the outside world or the user interface, so any of them can probably throw. If one does, the method unwinds past the signal.

That matters more because of how these methods are started. Closing a document is launched with its task discarded in at least one place, and so is the alignment run, so no caller there can notice an early exit and finish the command on their behalf. What the subscribers do with the signal still has to be checked, but it is probably what puts the command line back into its idle state, and a missed signal would leave it waiting.

The fix I want is to tie the signal to leaving the method, which in C# means a `finally` block. Adding one more `commandCompleted?.Invoke()` before the early return on Cancel would cure the visible case, but it needs another copy for the failed save and does nothing for exceptions. It also repeats the pattern that caused the omission: the next early return would have to remember it again.

I do not want to catch anything. A `catch` would have to decide what to log and whether to swallow, and neither is called for. With `try`/`finally` the exception still leaves through the returned task exactly as now; the only difference is that completion is signalled on the way out. One consequence is that a subscriber that itself throws during the signal would replace the original exception, which is ordinary `finally` behaviour and acceptable here.

For the form, I treat the methods by length. The screenshot and alignment commands are short, so the `try` goes straight into their bodies. Closing a document and applying location settings are longer, and wrapping them would reindent everything for no gain. There I keep `CloseDocumentAsync` and `ApplyLocationSettingsAsync` as thin outer methods that own the signal, and move the work into `CloseDocumentAfterPromptAsync` and `ApplyAndStartLocationProviderAsync`. Names and signatures used elsewhere stay put, so callers compile and await the same things.

Take a close where the document is dirty and the user answers Cancel. Under the present lines the log gets `FCa()`, the method returns and `commandCompleted` is invoked zero times. Under the new lines the inner method records the same `FCa()` and returns, then the outer `finally` invokes `commandCompleted` once. For a clean document that closes normally, the inner method still ends with `RefreshViewState` and `redrawRequested`, and the signal follows them, so both order and count match today.

Take a screenshot where the save throws an `IOException`. Now nothing is recorded, `commandCompleted` is not invoked and the task faults. Afterwards nothing is recorded either and the task faults with the same `IOException`, but the signal has been sent. A blank path gives `FbQ()` and one signal before and after. On success the log entry and `RefreshViewState` still precede the signal. I put the building of the suggested file name inside the `try` too, since it reads the active document and belongs to the same command.

The alignment command needs care, because there completion is not always this method's business. When `HandleAlignParcelToMonumentsActionAsync` returns true, the present code records nothing and does not signal, probably because the action goes on interactively and finishes the command later. An unconditional `finally` would break that by ending a command that is still running. So I keep a local `handedOver`, false from the start and assigned only from the action's result, and the `finally` signals only while it is false.

That one flag covers every outcome. A cancelled dialog saves the settings, records `FCC()` and leaves with the flag false, so it signals as today. An action that returns false records `FCc()` and signals, also as today. An action that returns true sets the flag and stays silent. An exception from the dialog, from saving settings or from the action leaves the flag false, so the command is completed, which is the new part. The dialog settings are saved at the same points as now.

There is one wrinkle in the failure path. The alignment run is also started again from the alignment code itself, so a run may probably be nested inside another run's action. If the inner one throws and the exception passes through both, each level signals. Whether the subscribers tolerate a second signal still has to be checked; I prefer that to no signal at all, and it can only happen when something has already failed.

In the location command I deliberately leave `RefreshLocationState` and `redrawRequested` where they are, after `StartTrackingAsync`. If tracking fails to start they are skipped, as they are now. Running them during a failure would be a separate decision about what the panel should show, and the issue here is only that the command never reports its end. The comments about the early returns, and the summary at the top, should say where the signal now comes from, so nobody puts a second one back into the inner methods.

Tests should count invocations of `commandCompleted` for each outcome. For closing, that means Cancel, a failed save, Don't Save and a clean document, each expecting exactly one. For the screenshot it means a path, a blank path and a throwing save, with the last also asserting that the exception surfaces. For location it means a throwing `StartTrackingAsync`. For alignment it means zero when the action returns true and one for cancel, for a false result and for a throwing action. On the successful close, the test should also check that the redraw request comes before completion.

@@ -5,7 +5,9 @@
  * dialog. Most commands show a dialog or picker, record the outcome through CommandLineService,
  * and return early when the user backs out. Both sidecar edits follow one sequence: collect the
  * stored string values for a key, overwrite entries, copy them back, store the set, then mark the
- * engine dirty and refresh the active document.
+ * engine dirty and refresh the active document. The screenshot, close, location and alignment
+ * commands raise commandCompleted from a finally block, so it fires whether they succeed, back
+ * out or throw; only an alignment action that takes the command over suppresses it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +103,27 @@
 
     private async Task CaptureScreenshotAsync()
     {
-        // Name = sanitized drawing name + the StringTable.Fbp() suffix, passed as the suggested
-        // file name.
-        string text = SanitizeFileName(documentService.ActiveDocument.DrawingName) + StringTable.Fbp();
-        string text2 = await SaveCanvasScreenshotAsync(text);
-        // A blank path counts as no screenshot; RefreshViewState runs only on success, but
-        // commandCompleted fires on both paths.
-        if (string.IsNullOrWhiteSpace(text2))
-        {
-            CommandLineService.Record(StringTable.FbQ());
+        try
+        {
+            // Name = sanitized drawing name + the StringTable.Fbp() suffix, passed as the
+            // suggested file name.
+            string text = SanitizeFileName(documentService.ActiveDocument.DrawingName) + StringTable.Fbp();
+            string text2 = await SaveCanvasScreenshotAsync(text);
+            // A blank path counts as no screenshot; RefreshViewState runs only on success.
+            if (string.IsNullOrWhiteSpace(text2))
+            {
+                CommandLineService.Record(StringTable.FbQ());
+                return;
+            }
+            // Only the file name is logged, not the full path.
+            CommandLineService.Record(StringTable.Fbq() + Path.GetFileName(text2));
+            RefreshViewState();
+        }
+        finally
+        {
+            // Fires for a saved screenshot, a blank path and a save that throws.
             commandCompleted?.Invoke();
-            return;
-        }
-        // Only the file name is logged, not the full path.
-        CommandLineService.Record(StringTable.Fbq() + Path.GetFileName(text2));
-        RefreshViewState();
-        commandCompleted?.Invoke();
+        }
     }
 
     private async Task SelectCloudSyncRootAsync()
@@ -148,6 +155,21 @@
 
     private async Task CloseDocumentAsync(CadOpenDocument document)
     {
+        try
+        {
+            await CloseDocumentAfterPromptAsync(document);
+        }
+        finally
+        {
+            // The inner method returns early on Cancel and on a failed save, so completion is
+            // raised here instead of at its end.
+            commandCompleted?.Invoke();
+        }
+    }
+
+    // Does the work of CloseDocumentAsync, which raises commandCompleted however this ends.
+    private async Task CloseDocumentAfterPromptAsync(CadOpenDocument document)
+    {
         if (document.IsDirtyAfterOptionalSave(true))
         {
             SaveChangesChoice saveChangesChoice = await ConfirmSaveChangesAsync(document);
@@ -157,7 +179,8 @@
                 return;
             }
             // The document closes only on Don't Save, or on Save when TrySaveDocumentAsync
-            // succeeds; a failed save aborts the close and is logged the same way as Cancel.
+            // succeeds; a failed save aborts the close and is logged and completed the same way
+            // as Cancel.
             bool flag = saveChangesChoice == SaveChangesChoice.Save;
             if (flag)
             {
@@ -181,10 +204,24 @@
         CommandLineService.Record(StatusText);
         RefreshViewState();
         redrawRequested?.Invoke();
-        commandCompleted?.Invoke();
     }
 
     private async Task ApplyLocationSettingsAsync()
+    {
+        try
+        {
+            await ApplyAndStartLocationProviderAsync();
+        }
+        finally
+        {
+            // A provider that fails to start still ends the command; the exception goes on to the
+            // caller.
+            commandCompleted?.Invoke();
+        }
+    }
+
+    // Does the work of ApplyLocationSettingsAsync, which raises commandCompleted however this ends.
+    private async Task ApplyAndStartLocationProviderAsync()
     {
         if (!IsLocationPanelVisible)
         {
@@ -219,27 +256,38 @@
         await LocationOverlay.StartTrackingAsync();
         RefreshLocationState();
         redrawRequested?.Invoke();
-        commandCompleted?.Invoke();
     }
 
     private async Task RunAlignParcelToMonumentsAsync(AlignParcelToMonumentsDialogViewModel dialog)
     {
-        // Settings are saved on both cancel and confirm, so dialog edits persist even when the
-        // user backs out.
-        if (!(await ShowAlignParcelToMonumentsDialogAsync(dialog)))
-        {
+        // Becomes true only when the action takes the command over. A cancel, an action that
+        // returns false and an exception all leave it false, and the command is completed here.
+        bool handedOver = false;
+        try
+        {
+            // Settings are saved on both cancel and confirm, so dialog edits persist even when
+            // the user backs out.
+            if (!(await ShowAlignParcelToMonumentsDialogAsync(dialog)))
+            {
+                SaveAlignParcelSettings(dialog);
+                CommandLineService.Record(StringTable.FCC());
+                return;
+            }
             SaveAlignParcelSettings(dialog);
-            CommandLineService.Record(StringTable.FCC());
-            commandCompleted?.Invoke();
-            return;
-        }
-        SaveAlignParcelSettings(dialog);
-        // When the action returns true, this method records nothing and does not invoke
-        // commandCompleted.
-        if (!(await HandleAlignParcelToMonumentsActionAsync(dialog)))
-        {
-            CommandLineService.Record(StringTable.FCc());
-            commandCompleted?.Invoke();
+            // When the action returns true, this method records nothing and does not invoke
+            // commandCompleted.
+            handedOver = await HandleAlignParcelToMonumentsActionAsync(dialog);
+            if (!handedOver)
+            {
+                CommandLineService.Record(StringTable.FCc());
+            }
+        }
+        finally
+        {
+            if (!handedOver)
+            {
+                commandCompleted?.Invoke();
+            }
         }
     }
 }
